The 1094-B printer carries the whole fill pipeline twice, once in PrintToPDF and once in Print. The two copies have already drifted apart, at least in their comments, and both fail badly in the same case. When a kept I_1094_B item is not the concrete RalriTo.Forms2025._1094_B class, the caller gets a bare NullReferenceException that does not say which form caused it.

PrintToPDF also leaves its temp file on disk whenever saving or reading the PDF fails.

The pipeline should live in one place. An unsupported item should produce a clear error that names its position and type, and the temp file should always be removed.

Today PrintToPDF and Print each run the same steps in their own bodies. They call ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each item with as to RalriTo.Forms2025._1094_B, call ToFieldData on it, and hand the lists to FillFormsData with FORMS_PER_PAGE. The third argument is a comparison of FormKind against NewRecipientOnEachPage, and the last is DefaultData. They then open the manifest resource named by RESOURCE_NAME, build a Generate from it, IsDraft, and a PrintType comparison against EVERYTHING, and apply every page. Only the last few lines differ. PrintToPDF saves to a temp file and copies it into a MemoryStream. Print calls SaveToFiles and gives the result to Render together with the two pre-printed offsets.

The copies are textually identical in logic. Their comments are not: only PrintToPDF explains the as-cast and the FillFormsData arguments. Any fix to one body has to be repeated by hand in the other, and that is how the comments already drifted.

The most concrete weakness in that shared code is the cast. ExtractOperableItems keeps every object whose runtime type is assignable to I_1094_B. The loop then narrows further with as RalriTo.Forms2025._1094_B and calls ToFieldData without checking. The existing comment in PrintToPDF says as much: any other implementation gives null, and ToFieldData is then called on null. The result is a NullReferenceException from inside the loop. It carries no hint of which item was wrong or what type it had, which is hard to diagnose when a caller passes a long list.

Take forms as a list holding a RalriTo.Forms2025._1094_B instance, then some other class that implements I_1094_B, then a plain string. ExtractOperableItems keeps the first two in order. The first converts, and the second makes form null. Under the present lines both PrintToPDF and Print stop with a NullReferenceException. Under the new lines the same input stops with an Exception whose message says that printable form 2 is that other type's full name and not a RalriTo.Forms2025._1094_B, so it cannot be converted to field data.

The position counts among the kept I_1094_B items, not among the original objects. The string was already dropped, so this second item is reported as form 2 even though it was also second in the raw list. With a non-form object in front of it, the two numbers would differ. I word the message as "printable form" so it does not claim to index the caller's list.

The second weakness sits only in PrintToPDF. It calls Path.GetTempFileName, then generator.Save, then File.ReadAllBytes, and only then File.Delete. If Save or ReadAllBytes throws, the delete never runs and the empty or partly written temp file stays behind. Each failed call leaves one such file in the user's temp directory. The current comment states the happy-path reasoning correctly, but it does not cover failure.

I want one private method that does everything from ExtractOperableItems through applying pages and returns the filled Generate. PrintToPDF and Print then keep only their own output step.

There are two other options. One is to keep both bodies and patch the cast check twice, but that preserves exactly the duplication that let the comments diverge. The other is a single method that takes a flag choosing between stream output and printing. That mixes a Stream return with a void print path and makes both public methods harder to read. Returning the Generate is the natural seam, because it is the last object the two paths share before their tails differ.

Inside the new method the loop becomes an indexed for loop over form_data, so the error can name the position. After the as-cast, a null form throws an Exception with position and type before ToFieldData is reached. I keep the plain Exception type because the file already reports "No printable forms found" that way, and callers that catch Exception see no change in what they have to catch.

The FillFormsData call, the resource lookup, the Generate constructor arguments and the page loop move over unchanged, with the comments about the third argument and DefaultData moving along with them. The empty-input check still comes first with the same message. The order of failures therefore stays the same: an empty result still reports "No printable forms found" before any item is examined.

One visible difference in the cast check is worth being exact about. Items before the bad one are still converted before the throw, just as they are today. Nothing is printed or saved in either version, because the throw happens before FillFormsData and before the resource is opened. The only caller-visible change is the exception type and message: Exception with a descriptive text instead of NullReferenceException. A caller that caught NullReferenceException specifically would no longer catch it. I think that is acceptable, since catching that to detect a wrong form type was never a sensible contract, and the task names the change.

For the temp file, PrintToPDF wraps Save, ReadAllBytes and the MemoryStream creation in try, and calls File.Delete in finally. Path.GetTempFileName stays outside the try. If it throws there is no path to delete, and putting it inside would force a null check on tempPath.

On success the order is the same as now. The bytes are copied, Position is set to 0, the file is deleted, and the stream is returned, so the caller still gets a stream at position 0 that no longer depends on the file. On failure the original exception from Save or ReadAllBytes propagates after the delete. File.Delete does not throw when the file is already gone, so in the common case it will not mask that exception. It could still throw if the file is locked; I accept that rare case rather than swallowing errors silently, which the file never does elsewhere.

Print changes only in where its generator comes from. SaveToFiles, the Render constructor with PrePrintedOffset and PrePrintedSizeOffset, and PrintPdf stay as they are, along with the comment above them. FillFormsData, ExtractOperableItems, the constants and the attributes are untouched. The header comment at the top of the file describes the shared pipeline, so I update it to say that one method builds it, that unsupported items are rejected with a descriptive exception, and that PrintToPDF removes its temp file even when saving fails.

A test should pin down four things. A list with one concrete form and one foreign I_1094_B implementation makes both PrintToPDF and Print throw Exception, not NullReferenceException, with a message containing "Printable form 2" and the foreign type's full name. A list with no I_1094_B items still throws "No printable forms found". PrintToPDF on valid input returns a stream at position 0 whose length matches what the generator wrote. A generator whose Save fails leaves no new file in the temp directory, although that last check probably needs a seam around Generate that may not exist yet.

@@ -1,10 +1,11 @@
 /*
  * Fills a 1094-B PDF template with form data and either returns the result as an in-memory stream
- * or sends it to a printer. PrintToPDF and Print share one pipeline: keep the I_1094_B items, turn
- * each into a FieldData list, regroup those lists into per-page lists with FillFormsData, then
- * apply every page to a Generate built over the embedded template. Only the last step differs:
- * PrintToPDF copies a saved temp file into a MemoryStream, while Print passes the generator's
- * files to Render.
+ * or sends it to a printer. PrintToPDF and Print share one pipeline, built once by BuildGenerator:
+ * keep the I_1094_B items, turn each into a FieldData list (rejecting any item that is not the
+ * concrete RalriTo.Forms2025._1094_B class with a descriptive exception), regroup those lists into
+ * per-page lists with FillFormsData, then apply every page to a Generate built over the embedded
+ * template. Only the last step differs: PrintToPDF copies a saved temp file into a MemoryStream and
+ * deletes that file even when saving fails, while Print passes the generator's files to Render.
  */
 namespace LanviLor.Forms2025
 {
@@ -50,84 +51,30 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var form_data = ExtractOperableItems(forms);
-
-            if (form_data.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var fieldsData = new List<List<FieldData>>();
-
-            foreach (var data in form_data)
-            {
-                // Each item must be the concrete RalriTo.Forms2025._1094_B class, because the
-                // as-cast gives null for any other I_1094_B implementation and ToFieldData would
-                // then be called on null.
-                RalriTo.Forms2025._1094_B form = data as RalriTo.Forms2025._1094_B;
-
-                List<FieldData> fields = form.ToFieldData();
-                fieldsData.Add(fields);
-            }
-
-            // The third argument is true exactly when FormKind is NewRecipientOnEachPage.
-            // DefaultData must not be null, since FillFormsData reads its Count.
-            fieldsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.NewRecipientOnEachPage, parameters.DefaultData);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream pdfResource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.EVERYTHING);
-
-            foreach (var field_data in fieldsData)
-            {
-                generator.ApplyDataToPage(field_data);
-            }
-
-   
-    // Output to in-memory buffer
+            var generator = BuildGenerator(forms, parameters);
+
+            // Output to in-memory buffer
             string tempPath = Path.GetTempFileName();
-            generator.Save(tempPath);
-                      var memStream = new MemoryStream(File.ReadAllBytes(tempPath));
-            memStream.Position = 0;
-            // The PDF bytes are already in memStream, so the temp file can be removed before
-            // returning, and the stream starts at position 0 for the caller.
-            File.Delete(tempPath);
-
-            return memStream;
+            try
+            {
+                generator.Save(tempPath);
+                var memStream = new MemoryStream(File.ReadAllBytes(tempPath));
+                memStream.Position = 0;
+                return memStream;
+            }
+            finally
+            {
+                // The PDF bytes are already in memStream when saving succeeds, and the file is of
+                // no use when it fails, so the temp file is removed in both cases. The returned
+                // stream starts at position 0 for the caller.
+                File.Delete(tempPath);
+            }
 
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var form_data = ExtractOperableItems(forms);
-
-            if (form_data.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var fieldsData = new List<List<FieldData>>();
-
-            foreach (var data in form_data)
-            {
-                RalriTo.Forms2025._1094_B form = data as RalriTo.Forms2025._1094_B;
-
-                List<FieldData> fields = form.ToFieldData();
-                fieldsData.Add(fields);
-            }
-
-            fieldsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.NewRecipientOnEachPage, parameters.DefaultData);
-
-
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream pdfResource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.EVERYTHING);
-
-            foreach (var field_data in fieldsData)
-            {
-                generator.ApplyDataToPage(field_data);
-            }
+            var generator = BuildGenerator(forms, parameters);
 
             // Render gets the saved files together with PrePrintedOffset and PrePrintedSizeOffset,
             // taken unchanged from parameters.
@@ -225,6 +172,55 @@
             return newData;
         }
 
+        /// <summary>
+        /// Runs the part of the pipeline that PrintToPDF and Print share: keeps the I_1094_B items,
+        /// converts each to its FieldData list, regroups the lists into pages with FillFormsData and
+        /// applies every page to a Generate built over the embedded template, which is returned
+        /// ready to be saved or rendered.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
+            var form_data = ExtractOperableItems(forms);
+
+            if (form_data.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            var fieldsData = new List<List<FieldData>>();
+
+            for (int i = 0; i < form_data.Count; i++)
+            {
+                // ToFieldData is defined on the concrete RalriTo.Forms2025._1094_B class, so any
+                // other I_1094_B implementation is reported by its position among the printable
+                // forms and by its type instead of failing later on a null reference.
+                RalriTo.Forms2025._1094_B form = form_data[i] as RalriTo.Forms2025._1094_B;
+
+                if (form == null)
+                {
+                    throw new Exception("Printable form " + (i + 1) + " is a " + form_data[i].GetType().FullName + " and not a RalriTo.Forms2025._1094_B, so it cannot be converted to field data");
+                }
+
+                List<FieldData> fields = form.ToFieldData();
+                fieldsData.Add(fields);
+            }
+
+            // The third argument is true exactly when FormKind is NewRecipientOnEachPage.
+            // DefaultData must not be null, since FillFormsData reads its Count.
+            fieldsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.NewRecipientOnEachPage, parameters.DefaultData);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream pdfResource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generator = new Generate(pdfResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.EVERYTHING);
+
+            foreach (var field_data in fieldsData)
+            {
+                generator.ApplyDataToPage(field_data);
+            }
+
+            return generator;
+        }
+
 
     }
 
